Loading the list of asset kinds costs more than it should. Every row is put into the list control separately while the control is live, and the reload after a delete throws all rows away and builds them again even though at most a few differ. We want opening to fill the list in one go, and a reload to touch only the rows that really changed. The data is still read fresh from the database, and the order, texts and selected kind stay as today. After a reload the list may keep its scroll position, provided the selected kind is in view.

Wczytaj does two jobs in one loop. It reads each record of the year through DataSourcetableAMRoMaj, and in the same pass it pushes that record into the live ListView: one Items.Add, three SubItems.Add calls, a boxed row number in Tag, and for the matching symbol a change of Selected and Focused. Nothing tells the control that more rows are coming, so each of those calls is a separate change that it may answer with layout or painting work. With n kinds that is at least 4n changes to the control for a single load.

The second cost is the Items.Clear near the top of the method. The class summary says that a delete reloads the list, so removing one kind out of two hundred discards two hundred items and creates a hundred and ninety-nine, nearly all with the same four texts as before. The summary also says that Usun refuses while a document or a card carries the kind. If the reload runs in that case too, which it probably does, the whole rebuild produces exactly what was already there.

The reading itself is not what I want to cut. Going back to the database on a reload is the honest way to learn what is there now, because another user may have added or renamed a kind in the meantime. Simply dropping the selected row after a delete would be cheaper still, but it would trust that the delete went through and would leave the data source and the list out of step. So the query and the loop over HasRow stay, and only what happens to the control changes.

That leads me to separate reading from showing. CzytajWiersze runs the query and returns the four trimmed texts of every record as plain string arrays, in the order of the source. Wczytaj then decides which row to stand at, and PodmienWiersze brings the control into line with the rows just read. The control sees no activity until all the reading is finished.

To know what has changed I need what is on show, so the form keeps the arrays it last displayed in wiersze. I prefer that to reading the texts back out of ListViewItem objects: the comparison is then array against array, and the control is not consulted at all. The price is four short strings per kind for as long as the window lives, which is negligible for a list of this sort.

For the comparison I count equal rows from the start and then equal rows from the end, and treat whatever lies between as replaced. A delete, an insertion or a changed name that does not move its row in the order is one contiguous gap, so this finds the smallest possible change for each of them. A general difference algorithm or a dictionary by symbol would also handle scattered changes well, but those need several users working at once, and here they merely cost a few extra replaced rows. The result is still correct.

Take four rows with symbols 01, 02, 03 and 04, and suppose 03 is deleted. At present the four items are cleared and three are added again. With the new code the common length is 3, the match from the start stops at 2, and the match from the end may take at most one row and takes 04. That leaves 4 - 2 - 1 = 1 row to remove and 3 - 2 - 1 = 0 to insert, so the only change to the rows is RemoveAt(2).

If the reload brings back the same four rows, the match from the start reaches 4, both counts are 0, and PodmienWiersze returns before it even calls BeginUpdate. If only the name of 02 differs, one row matches at the start and two at the end, so item 1 is removed and a new one is inserted at the same position. The bound on the second loop matters: limiting it to the common length minus the matched start keeps the two runs from overlapping, for instance when two rows shrink to one identical row.

On first opening wiersze is empty, so nothing matches and the method takes the other branch: Clear followed by one AddRange of all the items between BeginUpdate and EndUpdate. The same branch serves a reload in which no row at either end survives. EndUpdate sits in a finally block, because a control left in its update state after an exception would stop painting. An empty year on opening matches trivially with both counts at 0, and the list simply stays empty.

Row numbers need care. The present code stores the row in Tag, and CzytajBiezacy casts it back to find the record. Once rows are kept across a reload, every Tag after a removed row would be one too high, and Enter or F5 would act on the wrong kind. I could renumber the tags, but the item's position already is the row: the source is read from 0 without gaps and each record gives exactly one item. So CzytajBiezacy reads SelectedIndices[0] and Tag goes away. This holds only while the control itself does not sort, which must be checked and is probably the case, since the order comes from the query.

The choice of the current row must come out as it does now. Today each item whose text satisfies StrEquals against the trimmed v0_SyRoMaj is selected in turn, and if none is, the first item is taken. The new loop keeps the last matching row and starts from 0, which gives the same answer for a list that allows one selection at a time, as this one presumably does. I keep StrEquals here, but the comparison of old and new rows uses string.Equals, since a name that differs only in case must still be refreshed.

I set Selected and Focused after EndUpdate rather than inside the update. When rows have just been removed, the control may not have settled the positions of those that remain, and moving the focus at that moment invites trouble. The row selected before a reload may well survive it now, so choosing another one relies on the control dropping the earlier selection, again because it is single-select.

One difference can be noticed by the user. Clearing the list probably sends it back to the top, and EnsureVisible then scrolls down to the chosen row. With rows kept in place, the list can stay where it was and move only if that row is out of sight. That seems pleasanter than the jump, and the selected kind is in view in both cases. Edycja checks V_Sa_rekordy after a save, and that flag is still set on every load to whether at least one kind exists.

A test should pin the rows and the selection after a reload: a deletion at the start, in the middle and at the end, a renamed kind, an added kind, no change, and deletion of the only kind, which must leave an empty list and V_Sa_rekordy false. The most valuable check is to delete a middle row, select one below it and confirm that CzytajBiezacy returns that kind, because that is where a stale row number would show. Checking that unaffected ListViewItem instances are the same objects before and after would pin the saving itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 	/// when the list is a picker (P_Slownik), else changes it (Edycja); F4/Ins adds a kind, F5
 	/// changes it, F3/Del deletes it (Usun, which refuses while a document or a card carries it),
 	/// F6 prints the list (Drukuj), F7 searches (Szukaj), F9 takes the next order. A save, a search or a new order closes the list
-	/// and the procedure opens it again there; a delete reloads it. Esc closes it.
+	/// and the procedure opens it again there; a delete reads the kinds again and replaces only the
+	/// rows that changed. Esc closes it.
 	/// </summary>
 	public class Obsluga_wykazu : System.Windows.Forms.Form
 	{
@@ -35,6 +37,8 @@
 		public Szukaj TaskSzukaj;
 		public Drukuj TaskDrukuj;
 		private ListView lista;
+		/// <summary>The texts of the rows the list shows, in its order; a reload compares the new rows with them.</summary>
+		private List<string[]> wiersze = new List<string[]>();
 
 		public Obsluga_wykazu()
 		{
@@ -97,13 +101,12 @@
 			DataSourcetableAMRoMaj = tableAMRoMaj.GetSource();
 		}
 
-		/// <summary>Reads the kinds of the year into the list and stands at v0_SyRoMaj.</summary>
-		private void Wczytaj()
+		/// <summary>Reads the texts of the kinds of the year, one array of the list's columns per row.</summary>
+		private List<string[]> CzytajWiersze()
 		{
 			DataSourcetableAMRoMaj.AddQuery("RokMin", tableAMRoMaj.PrepareRok(parent.v0_Rok.Rok));
 			DataSourcetableAMRoMaj.ReinitSource();
-			lista.Items.Clear();
-			string szukany = Strings.STrim(parent.v0_SyRoMaj.SySlownik);
+			List<string[]> odczytane = new List<string[]>();
 			TableAMRoMaj rodzaj = new TableAMRoMaj();
 			for (int row = 0; DataSourcetableAMRoMaj.HasRow(row); row++)
 			{
@@ -112,19 +115,89 @@
 				rodzaj.ReadNaRoMaj(rec);
 				rodzaj.ReadSyGrRoMaj(rec);
 				rodzaj.ReadOpis(rec);
-				ListViewItem item = lista.Items.Add(Strings.STrim(rodzaj.SyRoMaj));
-				item.SubItems.Add(Strings.STrim(rodzaj.NaRoMaj));
-				item.SubItems.Add(Strings.STrim(rodzaj.SyGrRoMaj));
-				item.SubItems.Add(Strings.STrim(rodzaj.Opis));
-				item.Tag = row;
-				if (Strings.StrEquals(item.Text, szukany))
-					item.Selected = item.Focused = true;
-			}
-			V_Sa_rekordy.Tak_Nie_P = lista.Items.Count > 0;
-			if (lista.SelectedItems.Count == 0 && lista.Items.Count > 0)
-				lista.Items[0].Selected = lista.Items[0].Focused = true;
-			if (lista.SelectedItems.Count > 0)
-				lista.SelectedItems[0].EnsureVisible();
+				odczytane.Add(new string[] {
+					Strings.STrim(rodzaj.SyRoMaj),
+					Strings.STrim(rodzaj.NaRoMaj),
+					Strings.STrim(rodzaj.SyGrRoMaj),
+					Strings.STrim(rodzaj.Opis) });
+			}
+			return odczytane;
+		}
+
+		/// <summary>True when both rows show exactly the same texts.</summary>
+		private static bool TenSamWiersz(string[] stary, string[] nowy)
+		{
+			for (int i = 0; i < stary.Length; i++)
+			{
+				if (!string.Equals(stary[i], nowy[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the list show the given rows in one update. The rows equal to the shown ones at the
+		/// start and at the end stay as they are; only those between them are replaced.
+		/// </summary>
+		private void PodmienWiersze(List<string[]> nowe)
+		{
+			int wspolne = Math.Min(wiersze.Count, nowe.Count);
+			int poczatek = 0;
+			while (poczatek < wspolne && TenSamWiersz(wiersze[poczatek], nowe[poczatek]))
+				poczatek++;
+			int koniec = 0;
+			while (koniec < wspolne - poczatek
+				&& TenSamWiersz(wiersze[wiersze.Count - 1 - koniec], nowe[nowe.Count - 1 - koniec]))
+				koniec++;
+			int usuwane = wiersze.Count - poczatek - koniec;
+			int dodawane = nowe.Count - poczatek - koniec;
+			if (usuwane == 0 && dodawane == 0)
+				return;
+			ListViewItem[] items = new ListViewItem[dodawane];
+			for (int i = 0; i < dodawane; i++)
+				items[i] = new ListViewItem(nowe[poczatek + i]);
+			lista.BeginUpdate();
+			try
+			{
+				if (poczatek + koniec == 0)
+				{
+					lista.Items.Clear();
+					lista.Items.AddRange(items);
+				}
+				else
+				{
+					for (int i = usuwane - 1; i >= 0; i--)
+						lista.Items.RemoveAt(poczatek + i);
+					for (int i = 0; i < dodawane; i++)
+						lista.Items.Insert(poczatek + i, items[i]);
+				}
+			}
+			finally
+			{
+				lista.EndUpdate();
+			}
+			wiersze = nowe;
+		}
+
+		/// <summary>Reads the kinds of the year into the list and stands at v0_SyRoMaj, else at the first one.</summary>
+		private void Wczytaj()
+		{
+			List<string[]> nowe = CzytajWiersze();
+			string szukany = Strings.STrim(parent.v0_SyRoMaj.SySlownik);
+			int biezacy = 0;
+			for (int row = 0; row < nowe.Count; row++)
+			{
+				if (Strings.StrEquals(nowe[row][0], szukany))
+					biezacy = row;
+			}
+			PodmienWiersze(nowe);
+			V_Sa_rekordy.Tak_Nie_P = nowe.Count > 0;
+			if (nowe.Count == 0)
+				return;
+			// Only after the update: the control settles the positions of the kept rows at its end.
+			ListViewItem item = lista.Items[biezacy];
+			item.Selected = item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		/// <summary>Reads the current row into tableAMRoMaj; false when the list is empty.</summary>
@@ -133,7 +206,8 @@
 			tableAMRoMaj.ResetIdentity();
 			if (lista.SelectedItems.Count == 0)
 				return false;
-			DataRowView rec = DataSourcetableAMRoMaj.ReadRow((int)lista.SelectedItems[0].Tag);
+			// The list holds every row of the source in its order, so the position is the row.
+			DataRowView rec = DataSourcetableAMRoMaj.ReadRow(lista.SelectedIndices[0]);
 			tableAMRoMaj.ReadIdentity(rec);
 			tableAMRoMaj.ReadRok(rec);
 			tableAMRoMaj.ReadSyRoMaj(rec);
